Once the reset prompt is shown, the boot loader keeps sending '?' to the device until it answers "OK\r\n" or someone cancels the prompt. If the device is unplugged, wired wrongly or never reset, and nobody is at the screen, the prompt stays open and the port is polled forever. We want an optional time limit for that wait. When it runs out, the attempt should fail and the user should see a message that the device did not answer in time before the window closes. Without a limit, behaviour must stay exactly as today.

Today `BootLoader` sends one '?', waits 50 ms and reads up to four bytes. If that does not give "OK\r\n", it posts the reset prompt to the UI thread and enters a `while` loop that repeats write, wait and read. The loop condition checks only two things: whether `outputString` equals "OK\r\n" and whether `_cancelBoot` is still false. The comment on `_cancelBoot` says so directly: the flag is the only way the loop ends without a reply from the device. So a device that never answers, with a prompt that nobody clicks, keeps a pool thread busy forever, writing to the port about every 50 ms. `Run` is awaiting that task, so it never closes the window or reports anything.

The gap is in this class's own job, bringing a device into its boot loader. A bench setup or an unattended station needs a way to give up. What I want is an opt-in time budget for the phase after the prompt opens. When it passes, the attempt fails the same way a cancel does, and `Run` tells the user why before closing the window.

I count the budget from the moment the prompt is launched, not from the start of `BootLoader`. The initial purge and the first '?' are fast and involve no user, and the prompt is exactly where the user is asked to press reset, so "time allowed to react to the prompt" is what the setting means. A `Stopwatch` started right after `LaunchDisplayDialog()` measures it. That needs `using System.Diagnostics;` at the top. Counting loop iterations is the other way the code suggests, since it already sleeps 50 ms per pass. But each pass also spends time in `Write`, `GetRxBytesAvailable` and, when bytes are waiting, `Read`, so the count would only roughly track wall time. Elapsed time from the stopwatch says what the setting promises.

The setting is a `TimeSpan` held in a new field `_bootTimeout`. It is exposed as a `BootTimeout` property and can also be passed through a new three-argument constructor. The existing two-argument constructor, which `MainWindow` uses, chains to the new one with `System.Threading.Timeout.InfiniteTimeSpan`, so that call site keeps today's endless wait. I write the name out in full, the way the file already writes `System.Threading.Thread.Sleep`, so it cannot clash with a `Timeout` from one of the project namespaces. Chaining is safe for the synchronization context: `InitSync` still runs inside the constructor that the UI thread calls, so `SynchronizationContext.Current` is captured as before.

The setter rejects negative values other than infinite with `ArgumentOutOfRangeException`. `InfiniteTimeSpan` is minus one millisecond, so a plain "must be non-negative" test would throw on the default. Zero is allowed. With the check placed after the read, zero means the loop makes one retry after the prompt opens and then gives up. I state that in the property's doc comment.

Inside `BootLoader` I copy `_bootTimeout` into a local at the start. The method runs on a pool thread, and a caller changing the property during a run should not affect that run. `_timedOut` is reset next to `_cancelBoot = false`, before the early returns for count or purge failures. That way a failed purge never leaves an earlier timeout showing, and `Run` will not show the timeout message for a run that never reached the loop.

The loop condition gains `_timedOut == false`. The flag is set at the end of the loop body only when three things hold: the reply just read is still not "OK\r\n", `_cancelBoot` is still false, and the stopwatch has reached the limit, with infinite skipping the check altogether. Checking the reply first means a device that answers on the very pass where time runs out still counts as a success. Checking `_cancelBoot` means a user who cancels at the last moment is reported as a cancel, not as a timeout.

After the loop, the existing first branch becomes `_cancelBoot == true || _timedOut == true`. It posts `LaunchDestroyDialog()` and sets `IsSuccess = false` exactly as a cancel does today. That closes the prompt on the UI thread. Since `ShowDialog` then returns without a true result, `BootLoaderDisplayDialog` afterwards sets `_cancelBoot`. That happens after `BootLoader` has returned, and the flag is reset on the next call, so it does no harm. The same thing already happens after a success. Post order also covers a very short timeout: the display callback is queued before the destroy callback, so the prompt opens first. The destroy callback then runs inside its modal loop and closes it. `_isRunning` is left as the cancel branch leaves it, because I do not want to change what a cancel reports.

In `Run`, the `else` that closes the window now first checks `IsTimedOut`. If it is true, a `MessageDialogModel` in the same shape as the "Failed to load the firmware" one is shown, with the title "BootLoader Error" and a text giving the limit in seconds from `_bootTimeout.TotalSeconds`. The window then closes as before. A cancel or a purge failure still closes it silently, as today. `Run` resumes on the UI thread after the await, so the dialog opens there, like the existing error dialog.

A new read-only `IsTimedOut` property lets a caller tell the timeout apart from a cancel, the same way it can already read `IsSuccess` and `IsReady`.

Comments that the change would make false have to be mended. These are the file header's account of how polling ends and what happens on failure, the `_cancelBoot` remark about being the only way out, the loop comment listing its exits, and the `BootLoader` summary, which should mention the timeout return. The "Both branches post the prompt's close" comment stays true, and I add that a timeout fails the same way as a cancel.

Take a device that never replies, with the prompt left alone. With the default two-argument constructor, the loop keeps writing '?', waiting 50 ms and finding `RxBytes` at zero, and it never exits, both now and after the change. With `BootTimeout` set to ten seconds, the polls go on until `promptWatch.Elapsed` reaches ten seconds. Then `_timedOut` becomes true, the loop exits and the prompt is closed. `Run` shows "The device did not answer within 10 seconds of the reset prompt" and closes the window. Now take a device that answers "OK\r\n" on the third retry, well inside the limit. The reply check stops the loop before any timeout test can fire, and the success branch sets `_isReady` and `_isSuccess` exactly as now.

A test should pin down four things. First, the two-argument constructor leaves `BootTimeout` infinite. Second, a negative non-infinite value throws while zero and infinite are accepted. Third, against a fake port that never replies, a finite limit makes `BootLoader` return with `IsSuccess` false and `IsTimedOut` true. Fourth, a reply arriving on the pass where the limit is reached still gives success with `IsTimedOut` false. A cancel during the wait should leave `IsTimedOut` false.

@@ -2,11 +2,14 @@
  * Brings a device into its boot loader over an FTDI USB link, then hands off to FirmwareDownloader
  * to send the firmware file. Run drives the sequence: BootLoader and then Downloader each run on a
  * pool thread, while dialogs are posted back to the synchronization context captured at
- * construction. BootLoader polls the device with '?' until it answers "OK\r\n" or the user cancels
- * the reset prompt, and the shared flags tell Run whether to go on. On success the port returns to
- * its default settings and BootladerSuccesfullyLoaded fires. On failure the main window is closed.
+ * construction. BootLoader polls the device with '?' until it answers "OK\r\n", the user cancels
+ * the reset prompt, or the optional BootTimeout runs out after the prompt opens, and the shared
+ * flags tell Run whether to go on. On success the port returns to its default settings and
+ * BootladerSuccesfullyLoaded fires. On failure the main window is closed; after a timeout a
+ * message says so first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MELLATRA.Business;
@@ -30,18 +33,39 @@
         SynchronizationContext  synchronizationContext;
         /// <summary>
         /// Written by the dialog code on the UI thread and read by the polling loop on a pool
-        /// thread. It is the only way that loop ends without a reply from the device.
+        /// thread. Together with _timedOut, it is the only way that loop ends without a reply
+        /// from the device.
         /// </summary>
         private bool            _cancelBoot;
+        /// <summary>
+        /// How long the polling loop keeps asking once the reset prompt opens. Infinite means it
+        /// waits for the device or the user without limit.
+        /// </summary>
+        private TimeSpan        _bootTimeout;
+        /// <summary>
+        /// Set by the polling loop when _bootTimeout runs out before a full reply arrives.
+        /// </summary>
+        private bool            _timedOut;
         private PressResetDialog _pressResetDialog;
 
         public BootLoaderManager( MainWindow window, UsbFtdi usb)
+            : this(window, usb, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but gives up when the device has not answered
+        /// within bootTimeout after the reset prompt opens. Must also be called on the UI thread.
+        /// </summary>
+        public BootLoaderManager( MainWindow window, UsbFtdi usb, TimeSpan bootTimeout)
         {
             _usb        = usb;
             _window     = window;
             _isRunning  = false;
             _isSuccess  = false;
             _isReady    = false;
+            _timedOut   = false;
+            BootTimeout = bootTimeout;
             _downloader = new FirmwareDownloader(window, usb);
             InitSync();
         }
@@ -62,6 +86,32 @@
         {
             get { return _isReady; }
             set { _isReady = value; }
+        }
+
+        /// <summary>
+        /// Time allowed for the device to answer once the reset prompt is shown. Infinite, the
+        /// default, keeps polling until the device answers or the user cancels. Zero allows a
+        /// single retry after the prompt opens. Set it before Run.
+        /// </summary>
+        public TimeSpan BootTimeout
+        {
+            get { return _bootTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BootTimeout must be zero, positive or infinite");
+                }
+                _bootTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last BootLoader call gave up because BootTimeout ran out.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return _timedOut; }
         }
 
         public EventHandler BootladerSuccesfullyLoaded { get; set; }
@@ -93,6 +143,12 @@
             }
             else
             {
+                if (IsTimedOut == true)
+                {
+                    string msg = string.Format("The device did not answer within {0} seconds of the reset prompt", _bootTimeout.TotalSeconds);
+                    MessageDialogModel messageModel = new MessageDialogModel { Title = "BootLoader Error", Text = msg, IconType = MessageDialogIconEnum.Error, ButtonType = MessageDialogButtonEnum.OK };
+                    MessageDialogManager.Show(messageModel);
+                }
                  _window.Close();
             }
         }
@@ -100,11 +156,14 @@
         /// <summary>
         /// Resets the flags, then discards any bytes already waiting so a stale reply cannot be
         /// taken for the answer. If counting or purging fails, it returns with _isSuccess false,
-        /// and Run then closes the window.
+        /// and Run then closes the window. If the device stays silent for BootTimeout after the
+        /// reset prompt opens, it also returns with _isSuccess false and IsTimedOut true.
         /// </summary>
         public void BootLoader()
         {
             _cancelBoot = false;
+            _timedOut = false;
+            TimeSpan bootTimeout = _bootTimeout;
             _isRunning = true;
             _isReady = false;
             _isSuccess = false;
@@ -156,9 +215,10 @@
             if (outputString != "OK\r\n")
             {
                 LaunchDisplayDialog();
-                // Sends '?' roughly every 50 ms. The loop ends when a full "OK\r\n" is read or
-                // when the prompt sets _cancelBoot.
-                while (outputString != "OK\r\n" && _cancelBoot == false)
+                Stopwatch promptWatch = Stopwatch.StartNew();
+                // Sends '?' roughly every 50 ms. The loop ends when a full "OK\r\n" is read, when
+                // the prompt sets _cancelBoot, or when bootTimeout has passed since the prompt opened.
+                while (outputString != "OK\r\n" && _cancelBoot == false && _timedOut == false)
                 {
                     ftStatus = _usb.Write(stringToSend, stringToSend.Length, ref nbyteTransfered);
                     if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
@@ -176,11 +236,18 @@
                         {
                         }
                     }
+                    if (outputString != "OK\r\n" && _cancelBoot == false
+                        && bootTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                        && promptWatch.Elapsed >= bootTimeout)
+                    {
+                        _timedOut = true;
+                    }
                 }
             }
             // Both branches post the prompt's close. That close does nothing while
             // _pressResetDialog is null, as when the device answered at once.
-            if (_cancelBoot == true)
+            // A timeout fails the same way as a cancel.
+            if (_cancelBoot == true || _timedOut == true)
             {
                 LaunchDestroyDialog();
                 IsSuccess = false;
